The private reflection walk behind volatility testing and liquefying is harder to follow than it needs to be. Whether a member is a field or a property is worked out twice with casts, once to read its value and once to read its declared type. The "single object or array of objects" case is split between a nested branch in the collector and the type filter. The untyped list also leaves the two walkers relying on implicit casts. The walk should read as one plain pass, with results, member order and exceptions exactly as they are now.

The static part of VolatileObject does one job, which is to find the tagged members of an owner and hand back the VolatileObject instances they hold. TestMembersVolatility and LiquefyMembers both start from GetMemberVolatileObjects. That method asks FindMemberVolatileObjects for the tagged fields and properties, reads each one through GetValue, and collects VolatileObject values either directly or from inside arrays. The logic is correct, but it is spread out and repeated.

The first repetition is the split between fields and properties. GetValue tests `info is FieldInfo` and then `info is PropertyInfo`, casting each time to read the value. Filter(MemberInfo, object) runs the same two tests and the same casts to read FieldType or PropertyType before passing the result to Filter(Type). Each method has its own fallback for other member kinds: GetValue returns null and Filter returns false. If someone later extends what counts as a volatile member, both places have to change in step.

The second is the collector's shape. It checks `member != null`, then tries `as VolatileObject`, then falls into an `else if(member.GetType().IsArray)` branch. Inside that branch it casts to Array and repeats the `as VolatileObject` and `if(vo != null) objects.Add(vo)` pair for each item. The same two lines appear twice, three levels deep. The result goes into an ArrayList, so both walkers write `foreach(VolatileObject candidate in candidates)` and depend on a cast inside the foreach that nothing checks at compile time.

My plan is to give each concern a single home. I will switch the collection to List<VolatileObject>. That means replacing the `using System.Collections;` import with `using System.Collections.Generic;`. Nothing else in the class uses ArrayList, and Array itself comes from System. The walkers can then iterate the typed list straight from the call. The collector no longer needs a separate null check. It takes `member as Array`. If that is null, it passes the member itself to a small add-if-VolatileObject helper. Otherwise it passes each item to the same helper. The duplicated pair of lines becomes one method body.

For the field/property split, I will add a companion to GetValue that returns a member's declared type, with null for any other kind of member. Filter(MemberInfo, object) then reduces to the attribute check followed by `type != null && Filter(type)`. I will also rewrite GetValue in the same `as` form so the two sit next to each other and read alike. A short summary comment will say that these two methods are the only places that distinguish fields from properties.

I considered a bigger restructuring. I could drop FindMembers and call GetFields and GetProperties separately, reading values and types directly from the typed infos. That removes all dispatch, but it would almost certainly change the order in which members are visited. Liquefy order and the order in which property getters run are things a derived class could in principle notice, so I am keeping FindMembers and the Filter delegate as they are.

I also rejected turning the collector into a lazy `yield return` iterator. It looks tidy, but TestMembersVolatility would then stop reading members once it found a volatile one, so later property getters would no longer run. LiquefyMembers would also be liquefying members while still reading the rest. Building the full list first, as today, keeps both behaviours unchanged.

Now the equivalence details. A member value that is null used to be skipped by the `member != null` guard. In the new code, `null as Array` is null, so the value goes to the add helper, where `null as VolatileObject` is null and nothing is added. A VolatileObject value is never an Array, so it reaches the helper and is added. Any value whose runtime type reports IsArray is an Array instance, so `as Array` matches exactly the cases the old `GetType().IsArray` test matched. Enumerating an Array visits every element, including those of multidimensional arrays, just as `foreach` over the cast `(Array)member` did. Null items and items of other types are still dropped, so the summary comment on GetMemberVolatileObjects stays accurate.

The filter side needs no change in meaning. The comment in Filter still describes what happens: the attribute is looked up with inherit set, and the declared type must be VolatileObject, a subclass of it, or an array of those. Filter(Type) is untouched, so jagged arrays such as VolatileObject[][] are still rejected, because their element type is an array and not a subclass of the criterion. The `type != null` guard stands in for the old `return false`. It cannot fire for what FindMembers returns under MemberTypes.Field | MemberTypes.Property, but it keeps the method total.

Exceptions stay the same. An indexed property tagged with VolatileAttribute would still make `GetValue(owner, null)` throw, just as before. The public TestVolatility and Liquefy(object) keep their ArgumentNullException checks, which the existing tests rely on. The one exception that could arise in principle and now cannot is an InvalidCastException from the untyped foreach, and the old collector never put anything other than a VolatileObject into the list anyway.

To illustrate, take a holder with a tagged field of type Item[] holding { a, null, b }, where b has been liquefied and then had its value set, and a tagged Item field that is null. Today FindMembers yields both fields. The null field is skipped, and the array yields a and b, so the list is [a, b]. TestVolatility then returns true because b.Volatile is true. With the new lines, the null field becomes a call that adds nothing, the array gives [a, b] in the same order, and the answer is again true. After VolatileObject.Liquefy(holder), both a and b are liquefied in that order and the test returns false, exactly as before.

The existing tests already cover the public behaviour: liquefy then false, mutate then true, and null arguments throw. One case worth pinning down is a tagged array containing a null item next to a non-null member, checked both before and after liquefying. That is exactly where the merged branch replaces the old nested one. A tagged member that is itself null should also be covered, to confirm it is silently skipped and does not reach the reflection walk as a failure. Callers see no difference at all, since only private members change and every public signature stays as it is.

@@ -6,7 +6,7 @@
  * methods apply the same member walk to objects that need not derive from this class.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Agilent.B1500.InterOpModels;
 
@@ -75,42 +75,52 @@
         }
 
         static bool TestMembersVolatility(object owner) {
-            ArrayList candidates = GetMemberVolatileObjects(owner);
-            foreach(VolatileObject candidate in candidates) if(candidate.Volatile) return true;
+            foreach(VolatileObject candidate in GetMemberVolatileObjects(owner)) if(candidate.Volatile) return true;
             return false;
         }
 
         static void LiquefyMembers(object owner) {
-            ArrayList candidates = GetMemberVolatileObjects(owner);
-            foreach(VolatileObject candidate in candidates) candidate.Liquefy();
+            foreach(VolatileObject candidate in GetMemberVolatileObjects(owner)) candidate.Liquefy();
         }
 
         /// <summary>
         /// Collects tagged member values that are VolatileObjects, plus the VolatileObject items of
         /// tagged arrays; null members, null items and items of other types are skipped.
         /// </summary>
-        static ArrayList GetMemberVolatileObjects(object owner) {
+        static List<VolatileObject> GetMemberVolatileObjects(object owner) {
             MemberInfo[] memberInfos = FindMemberVolatileObjects(owner);
-            ArrayList objects = new ArrayList();
+            List<VolatileObject> objects = new List<VolatileObject>();
             foreach(MemberInfo memberInfo in memberInfos) {
                 object member = GetValue(owner, memberInfo);
-                if(member != null) {
-                    VolatileObject vo = member as VolatileObject;
-                    if(vo != null) objects.Add(vo);
-                    else if(member.GetType().IsArray) {
-                        foreach(object item in (Array)member) {
-                            vo = item as VolatileObject;
-                            if(vo != null) objects.Add(vo);
-                        }
-                    }
-                }
+                Array items = member as Array;
+                if(items == null) AddIfVolatileObject(objects, member);
+                else foreach(object item in items) AddIfVolatileObject(objects, item);
             }
             return objects;
         }
 
+        static void AddIfVolatileObject(List<VolatileObject> objects, object candidate) {
+            VolatileObject vo = candidate as VolatileObject;
+            if(vo != null) objects.Add(vo);
+        }
+
         static object GetValue(object owner, MemberInfo info) {
-            if(info is FieldInfo) return ((FieldInfo)info).GetValue(owner);
-            if(info is PropertyInfo) return ((PropertyInfo)info).GetValue(owner, null);
+            FieldInfo field = info as FieldInfo;
+            if(field != null) return field.GetValue(owner);
+            PropertyInfo property = info as PropertyInfo;
+            if(property != null) return property.GetValue(owner, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Declared type of a field or property; null for any other kind of member. Together with
+        /// GetValue this is the only place that tells fields and properties apart.
+        /// </summary>
+        static Type GetMemberType(MemberInfo info) {
+            FieldInfo field = info as FieldInfo;
+            if(field != null) return field.FieldType;
+            PropertyInfo property = info as PropertyInfo;
+            if(property != null) return property.PropertyType;
             return null;
         }
 
@@ -124,9 +134,8 @@
             // The attribute is looked up with inherit set, and the member's declared type must be
             // VolatileObject, a subclass of it, or an array whose element type is one of these.
             if(info.GetCustomAttributes(typeof(VolatileAttribute), true).Length == 0) return false;
-            if(info is FieldInfo) return Filter(((FieldInfo)info).FieldType);
-            if(info is PropertyInfo) return Filter(((PropertyInfo)info).PropertyType);
-            return false;
+            Type type = GetMemberType(info);
+            return (type != null && Filter(type));
         }
 
         static bool Filter(Type type) {
